The communication log report can only be narrowed by send date and by one customer. Someone looking for a particular message, such as a sales document sent to a given address, has to read through every row of the period. Let users also narrow the report by text contained in the descriptor as the report displays it, in the subject, and in the recipient, ignoring letter case and surrounding spaces. The three filters should start empty, combine with each other and with the existing ones, and leave today's results and labels unchanged when unused.

The report offers two ways to narrow its rows: the send date range and the customer lookup. The lookup adds " AND KeyId = @customerKeyId" to the SQL when it is filled, and then GetQuery returns. Nothing looks at the content of an entry, although each row carries a descriptor, a subject and a recipient. For a busy period that leaves the reader scanning by eye for one message.

Subject and recipient are simple, because GetValuesFromDataTable copies the Subject and SendedTo columns straight into the row object. The descriptor is different. Its column, ComunicationDescriptor, goes through ParseCommunicationDescription, which replaces known prefixes with fixed Portuguese labels. What the user sees is therefore often not what the database holds.

Take a row whose descriptor is "SalesDocument-1520". Today it is shown as "Documento Venda", and the reader has no means of asking for only such rows. If I searched the raw column, typing "venda" would miss this row even though the word is on screen, and only "SalesDocument" would work, which the user never sees. The filter has to work on the label.

One option is to filter after the query, inside GetValuesFromDataTable, where the label already exists. I reject that. The method currently returns one item per row, and the program calls it on a freshly constructed report with a table of rows, expecting them mapped. Making it drop rows according to parameters would blur that job, and the database would still send everything. GetQuery already owns the customer condition, so the new conditions belong there as well.

To let SQL see the label, the prefix and label pairs must be available as data and not only as a chain of if statements. I move the five pairs into an ordered array, DescriptorLabels. ParseCommunicationDescription loops over it, and BuildDescriptorExpression turns the same array into a CASE expression whose ELSE branch is the column itself. With one table behind both, a later sixth label cannot be displayed but forgotten in the filter.

I use an array of KeyValuePair and not a dictionary because the present chain is checked in order and the first match wins. An array states that order, and CASE evaluates its WHEN branches in order too. The five prefixes do not overlap today, since "CommunityBlockWarningNotification" does not start with "CommunityBlockNotification", but the order should not depend on that staying true.

For the match itself, LIKE with percent signs around the typed text is the obvious choice, yet it makes a typed percent sign or underscore act as a wildcard. A search for "50%" in the subject should mean those three characters. INSTR takes the text literally, so the condition becomes INSTR of the lowered column and the lowered, trimmed placeholder, greater than zero. I still use LIKE for the fixed prefixes in the CASE, as none of them contains a wildcard character.

With "venda" typed into the descriptor filter, the row above evaluates to 'Documento Venda', which is lowered to 'documento venda'. INSTR finds the text at position 11 and the row stays. A "CheckingAccountDocument" row becomes 'Documento Conta Corrente', INSTR gives 0, and the row goes. Typing "documento" keeps both, as anyone reading the labels would expect.

A descriptor with no known prefix, say "Welcome", reaches the ELSE branch and is searched under its own text, which is also what ParseCommunicationDescription returns for it. A null descriptor, subject or recipient makes INSTR yield null, so that row drops out only while the corresponding filter is filled. That is right, because an absent value contains no text.

Empty filters must cost nothing. All three parameters start as "", and BuildContainsFilter returns an empty string for an empty or whitespace-only value, so the SQL stays exactly as it is now. This is the same rule the customer lookup follows. When several are filled, each contributes its own AND condition and they narrow together.

What the user types never becomes part of the SQL text. Only the ParamHolder name goes in, and I expect the framework to bind the value the way it does for @customerKeyId. The pieces that are concatenated are column names and the constants from DescriptorLabels. TRIM has to sit in the SQL because it is the raw Value that gets bound.

The three parameters live in fields for the same reason the customer lookup does, and they go into a third group of their own, after the two existing ones, so nothing already in place moves. A small CreateTextParameter method avoids writing the same initializer three times. The captions are literal Portuguese, like the labels, since I have no translation numbers for them and should not invent any. The summary at the top speaks of two groups and one optional filter, so it has to change too.

Two things need checking outside this class. The parameter screen probably renders a plain ReportParameter of string as a text box, but that should be confirmed. I also rely on INSTR, LOWER and TRIM in the database, which both MySQL and SQLite provide with this argument order. Case folding of accented letters is left to the database, and its LIKE may ignore case where StartsWith does not, so an oddly cased "salesdocument" could be matched by its label while being shown raw. I accept that, as the program presumably writes these names consistently.

Tests should pin the SQL first: a new report must produce no INSTR at all, a filled subject must add exactly one condition holding @subject, and a whitespace-only value must add none. A report with all three filled should carry three conditions. For the mapping, each of the five prefixes with a suffix should still give its label, while an unknown descriptor and a null one should come through as they are. Running the descriptor condition against a real database with "venda" would then tie the two halves together.

@@ -1,8 +1,9 @@
 /*
  * Lists the entity communication log entries whose send date falls in a chosen range, optionally
- * narrowed to one customer. The constructor builds two parameter groups: a date range that
- * defaults to the last seven days through today, and a customer lookup. The customer lookup is
- * kept in a field so GetQuery can check whether it was filled. GetQuery builds SQL whose
+ * narrowed to one customer and by text found in the descriptor label, the subject or the
+ * recipient. The constructor builds three parameter groups: a date range that defaults to the
+ * last seven days through today, a customer lookup, and the text filters. The optional parameters
+ * are kept in fields so GetQuery can check which of them were filled. GetQuery builds SQL whose
  * placeholders match each parameter's ParamHolder. GetValuesFromDataTable turns each returned row
  * into an EntityCommunicationLogData, and SetValues stores the result that Values exposes.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using RalnoRa.Framework;
 using RalnoRa.GC.Reports.Data;
 using RalnoRa.GC.Reports.Model;
@@ -30,6 +32,13 @@
         /// </summary>
         private readonly ReportParameterLookup<string, Entities.Entity> _customerParameter;
 
+        /// <summary>
+        /// Optional text filters, kept as fields for the same reason as the customer lookup.
+        /// </summary>
+        private readonly ReportParameter<string> _descriptorParameter;
+        private readonly ReportParameter<string> _subjectParameter;
+        private readonly ReportParameter<string> _sentToParameter;
+
         public override string Name => Language.Translate(47198);
 
         public override IList Values => _values;
@@ -40,6 +49,19 @@
         /// Starts empty, so Values returns an empty list until SetValues replaces it.
         /// </summary>
         private List<EntityCommunicationLogData> _values = new List<EntityCommunicationLogData>();
+
+        /// <summary>
+        /// Known descriptor prefixes and the labels shown for them, checked in this order. The
+        /// report rows and the descriptor filter both use this table, so they agree on the labels.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DescriptorLabels =
+        {
+            new KeyValuePair<string, string>("CheckingAccountDocument", "Documento Conta Corrente"),
+            new KeyValuePair<string, string>("SalesDocument", "Documento Venda"),
+            new KeyValuePair<string, string>("AgentMonthResumeReport", "Resumo Mensal de Parceiro"),
+            new KeyValuePair<string, string>("CommunityBlockWarningNotification", "Aviso de Pre-Bloqueio"),
+            new KeyValuePair<string, string>("CommunityBlockNotification", "Aviso de Bloqueio")
+        };
 
         public EntityCommunicationLogReport()
         {
@@ -52,6 +74,10 @@
                 ParamHolder = "@customerKeyId",
                 Dynamic = false
             };
+
+            _descriptorParameter = CreateTextParameter("Descriptor", "Descritor", "@descriptor");
+            _subjectParameter = CreateTextParameter("Subject", "Assunto", "@subject");
+            _sentToParameter = CreateTextParameter("SentTo", "Enviado para", "@sentTo");
 
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32972))
             {
@@ -89,6 +115,29 @@
                     _customerParameter
                 }
             });
+
+            ParameterGroups.Add(new ReportParameterGroup
+            {
+                Parameters = new List<ReportParameter>(3)
+                {
+                    _descriptorParameter,
+                    _subjectParameter,
+                    _sentToParameter
+                }
+            });
+        }
+
+        private static ReportParameter<string> CreateTextParameter(string name, string caption, string paramHolder)
+        {
+            // Value starts as "", so by default GetQuery adds no condition for it.
+            return new ReportParameter<string>
+            {
+                Name = name,
+                Caption = caption,
+                Value = "",
+                ParamHolder = paramHolder,
+                Dynamic = false
+            };
         }
 
         public override ReportQuery GetQuery()
@@ -108,7 +157,39 @@
                 query.Sql += " AND KeyId = @customerKeyId";
             }
 
+            // The descriptor is searched by the label the report shows, not by the stored name.
+            query.Sql += BuildContainsFilter(BuildDescriptorExpression(), _descriptorParameter);
+            query.Sql += BuildContainsFilter("Subject", _subjectParameter);
+            query.Sql += BuildContainsFilter("SendedTo", _sentToParameter);
+
             return query;
+        }
+
+        private static string BuildContainsFilter(string sqlExpression, ReportParameter<string> parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter.Value))
+            {
+                return "";
+            }
+
+            // INSTR takes the typed text literally, while LIKE would treat % and _ as wildcards.
+            return " AND INSTR(LOWER(" + sqlExpression + "), LOWER(TRIM(" + parameter.ParamHolder + "))) > 0";
+        }
+
+        /// <summary>
+        /// SQL counterpart of ParseCommunicationDescription, built only from constants.
+        /// </summary>
+        private static string BuildDescriptorExpression()
+        {
+            var sql = new StringBuilder("CASE");
+
+            foreach (var label in DescriptorLabels)
+            {
+                sql.Append(" WHEN ComunicationDescriptor LIKE '").Append(label.Key)
+                    .Append("%' THEN '").Append(label.Value).Append("'");
+            }
+
+            return sql.Append(" ELSE ComunicationDescriptor END").ToString();
         }
 
         public override IList GetValuesFromDataTable(DataTable data)
@@ -124,6 +205,7 @@
                     CommunicationDescriptor = ParseCommunicationDescription(row.GetValueOrFallback<string>("ComunicationDescriptor")),
                     SendDate = row.GetValueOrFallback("SendDate", DateTime.MinValue),
                     CommunicationType = (EntityCommunicationType)row.GetValueOrFallback("ComunicationType", 0),
+                    // The text filters in GetQuery search these two columns and the label above.
                     Subject = row.GetValueOrFallback<string>("Subject"),
                     SentTo = row.GetValueOrFallback<string>("SendedTo")
                 });
@@ -160,29 +242,12 @@
 
             // Checked in order and matched by prefix, so any suffix after a known name still maps
             // to that name's fixed label.
-            if (communicationDescriptor.StartsWith("CheckingAccountDocument"))
-            {
-                return "Documento Conta Corrente";
-            }
-
-            if (communicationDescriptor.StartsWith("SalesDocument"))
-            {
-                return "Documento Venda";
-            }
-
-            if (communicationDescriptor.StartsWith("AgentMonthResumeReport"))
-            {
-                return "Resumo Mensal de Parceiro";
-            }
-
-            if (communicationDescriptor.StartsWith("CommunityBlockWarningNotification"))
-            {
-                return "Aviso de Pre-Bloqueio";
-            }
-
-            if (communicationDescriptor.StartsWith("CommunityBlockNotification"))
-            {
-                return "Aviso de Bloqueio";
+            foreach (var label in DescriptorLabels)
+            {
+                if (communicationDescriptor.StartsWith(label.Key))
+                {
+                    return label.Value;
+                }
             }
 
             // Descriptors with no known prefix are shown unchanged.
